Filling a popup and opening it does more work per entry than the result needs. When the list is built, nearly every button has its navigation set twice, and the tail of the button list is looked up again for each entry. Filling from a string array builds the same dictionary twice. On long lists all of this lands in the frame where the user waits for the popup. Cut this repeated work. The entries, their order, the up and down links between buttons, the preselected entry and the title must come out as they do today.

The cost sits in `InstanciatePopupChoices`, because it runs once per entry and all in one go when the window opens. For each entry it assigns `button.navigation` with a link up to the last element of `_buttons`, then fetches that last element again and assigns its whole `navigation` a second time just to fill in `selectOnDown`. Every button except the final one is therefore written twice, and the first write is always incomplete.

That matters because `navigation` is a property on a Unity `Selectable`, not a plain field. The getter hands back a struct copy, and the setter compares values and notifies the component when they differ. The present initialisers also read the property separately for each direction they carry over, so one assignment means three or four struct copies. None of this is dramatic for five entries, but it grows with the list and falls in the frame where the popup should appear.

Take three entries A, B and C with `_buttons` empty. Today A is written when it is created and again when B arrives, B is written when created and again when C arrives, and C is written once: five assignments, sixteen reads of `navigation` and five calls to `LastOrDefault`. If each button waits until its successor is known, the same list needs three assignments, five reads and one `LastOrDefault`. The links are identical: A goes down to B, B up to A and down to C, C up to B.

So I carry two locals through the loop: `previous`, the button still waiting for its lower neighbour, and `above`, what that button must link up to. When a new button exists, `previous` gets its final navigation in one assignment, and the new button takes its place. After the loop the last button is still waiting, so it is written there with its own existing `selectOnDown`, which is what it keeps today. `LinkVertically` holds the single assignment and reads the old struct once for left and right.

The start of the loop needs care. Today the first entry keeps its own `selectOnUp` even when `_buttons` already holds something, while a live leftover at the end of the list does get a down link to the first new button. I seed `previous` from `_buttons.LastOrDefault()` and `above` from that button's own `selectOnUp`, so this case comes out the same. The `previous != null` test still goes through Unity's own comparison, because the variable is a `Selectable`, so a button that has already been destroyed is skipped as before. The write after the loop depends on `i > 0`, so an empty `Items` touches no leftover button.

One ordering detail shifts. `SelectedElement` is now set on the view before that button's own navigation has been written, whereas today its up link is already in place. Everything finishes within the same synchronous call, so no user input can fall between the two steps. The setter probably just remembers or focuses the object, but it is worth checking that it does not read the navigation immediately.

The second piece of waste is in filling. `Fill(string[] items, string title)` builds `dItems`, a fresh dictionary that nobody else holds, and passes it to the generic `Fill`, which runs `ToDictionary` over it and throws the first one away. For `{"x", "y"}` that means four insertions and two dictionaries for two entries. I move the part of the generic `Fill` that stores the items and title into `ReplaceItems`, which keeps the dictionary it receives. The array version calls that directly, so two insertions into one dictionary are enough, and since the array length is known the dictionary can be sized up front.

I do not remove the copy from the generic `Fill`, even when the values are already objects. A caller there owns the dictionary it passes in, and `Items` is modified from outside: the collection drop-down adds an entry straight to `Popup.Items`. Sharing the instance would let that addition leak into the caller's data. The comment on `ReplaceItems` states this ownership rule. A repeated string still throws from `Add` before anything has been stored, and a null array still ends as an empty dictionary.

In `ShowPopupCoroutine`, `_viewComponent` is fetched just above, and then the same component is looked up twice more to set `DestroyOnCancel` and `DestroyOnFocusOut`. I use the field there. I considered pooling the choice buttons as well, but their listeners and lifetime are tied to the window that `Close` destroys, so pooling would be a much larger change in behaviour than this need justifies.

A test should open lists of zero, one and three entries and check `selectOnUp`, `selectOnDown` and the explicit mode on every button, including that the first keeps its own upper link and the last its own lower one. It should also fill from an array, check keys, values and title, confirm that a duplicate string still throws, and confirm that adding to `Items` after a generic `Fill` leaves the caller's dictionary alone.

@@ -150,14 +150,16 @@
         /// </summary>
         public void Fill<T>(Dictionary<string, T> items, string title = null)
         {
-            if (items != null)
-            {
-                Items = items.ToDictionary(k => k.Key, k => (object)k.Value);
-            }
-            else
-            {
-                Items = null;
-            }
+            ReplaceItems(items != null ? items.ToDictionary(k => k.Key, k => (object)k.Value) : null, title);
+        }
+
+        /// <summary>
+        /// Keeps the given dictionary itself instead of copying it, so it must not be one that is
+        /// still held elsewhere.
+        /// </summary>
+        private void ReplaceItems(Dictionary<string, object> items, string title)
+        {
+            Items = items;
 
             if (title != null)
                 Title = title;
@@ -184,7 +186,7 @@
         /// </summary>
         public void Fill(string[] items, string title)
         {
-            var dItems = new Dictionary<string, object>();
+            var dItems = new Dictionary<string, object>(items != null ? items.Length : 0);
             if (items != null)
             {
                 foreach (var item in items)
@@ -192,7 +194,7 @@
                     dItems.Add(item, item);
                 }
             }
-            Fill(dItems, title);
+            ReplaceItems(dItems, title);
         }
 
         public bool IsEmpty()
@@ -228,8 +230,8 @@
                 // destroy the view.
                 if (!destroyOnCancel)
                 {
-                    _popupView.GetComponent<ViewComponent>().DestroyOnCancel = false;
-                    _popupView.GetComponent<ViewComponent>().DestroyOnFocusOut = false;
+                    _viewComponent.DestroyOnCancel = false;
+                    _viewComponent.DestroyOnFocusOut = false;
                 }
                 popup.title.text = this.Title;
                 InstanciatePopupChoices(popup);
@@ -253,6 +255,9 @@
         {
             if (Items == null)
                 return;
+            // The button still waiting for its lower neighbour, and what it links up to.
+            var previous = _buttons.LastOrDefault();
+            var above = previous != null ? previous.navigation.selectOnUp : null;
             int i = 0;
             foreach (var item in Items)
             {
@@ -262,27 +267,10 @@
                 string selectedItem = item.Key;
                 button.onClick.AddListener(() => ValueSelected(selectedItem));
 
-                button.navigation = new Navigation
-                {
-                    mode = Navigation.Mode.Explicit,
-                    selectOnUp = i == 0 ? button.navigation.selectOnUp : _buttons.LastOrDefault(),
-                    selectOnDown = button.navigation.selectOnDown,
-                    selectOnLeft = button.navigation.selectOnLeft,
-                    selectOnRight = button.navigation.selectOnRight,
-                };
-
-                var lastButton = _buttons.LastOrDefault();
-                if (lastButton != null)
-                {
-                    lastButton.navigation = new Navigation
-                    {
-                        mode = Navigation.Mode.Explicit,
-                        selectOnUp = lastButton.navigation.selectOnUp,
-                        selectOnDown = button,
-                        selectOnLeft = lastButton.navigation.selectOnLeft,
-                        selectOnRight = lastButton.navigation.selectOnRight,
-                    };
-                }
+                if (previous != null)
+                    LinkVertically(previous, above, button);
+                above = i == 0 ? button.navigation.selectOnUp : previous;
+                previous = button;
 
                 if (SelectedKey != null && item.Key == SelectedKey)
                 {
@@ -292,6 +280,23 @@
                 _buttons.Add(button);
                 i++;
             }
+
+            // The last button has no successor and keeps its own selectOnDown.
+            if (i > 0)
+                LinkVertically(previous, above, previous.navigation.selectOnDown);
+        }
+
+        private static void LinkVertically(Selectable selectable, Selectable up, Selectable down)
+        {
+            var current = selectable.navigation;
+            selectable.navigation = new Navigation
+            {
+                mode = Navigation.Mode.Explicit,
+                selectOnUp = up,
+                selectOnDown = down,
+                selectOnLeft = current.selectOnLeft,
+                selectOnRight = current.selectOnRight,
+            };
         }
 
         /// <summary>
